The directory index takes in every folder it meets under an added root, so build output, version-control folders and similar clutter end up beside the folders people care about. Let whoever creates the index supply folder names to leave out. A folder with such a name, and everything beneath it, should stay out both when a root is first scanned and when folders appear later. Names match whole and ignore case. A root that was added explicitly is always kept, even if it has such a name or lies inside such a folder. An index created without names must behave exactly as it does today.

The index fills from two directions. When a root is added, the scan puts the root first and then concatenates whatever GetDirectoriesAtDepth finds, and that method takes the complete result of Directory.GetDirectories. When a folder is created later, the only questions asked are whether it lies under one of the roots and whether it is already indexed. Neither route looks at what a folder is called, and the only constructor takes no arguments, so there is nowhere to say that some folders are of no interest.

The preference belongs to the index as a whole, so I want it given at construction. The alternative the code suggests is another argument on the call that adds a root, next to the depth. That would allow different names per root, but the creation handler would then need to remember which names go with which root, and the roots are held as a plain list of strings. One set for the whole instance keeps that list as it is and gives both routes the same rule to consult.

DirectoryIndexQueingWrapper creates this class with no arguments, so the parameterless constructor has to remain. It passes an empty sequence on to the new one. With an empty set no name ever matches, the scan filter lets everything through and the creation handler adds what it adds now. It also means the wrapper gains nothing until it supplies names itself, which is a separate decision about where such a setting should come from.

For comparison I use a HashSet built with StringComparer.InvariantCultureIgnoreCase. The creation handler already compares indexed paths with the matching StringComparison value, so a folder called OBJ is treated like obj here just as it is there. The match is on the whole name: excluding obj must not take objects along with it.

In the scan, the filter sits directly on the GetDirectories result, before the depth is tested for being 0. Filtering only the finished list would be wrong for deeper scans, because by then the excluded folder's own name is no longer the last part of the path, and the time to read its contents is already spent. I turn the filtered sequence into an array at once, so that the work still happens during the call and not when somebody later enumerates it. Both scan methods stop being static, since they now depend on the instance's set.

Take a root C:\src with the subfolders app and obj, added with depth 0. Under the present lines the result is C:\src, C:\src\app and C:\src\obj. With obj supplied as a name to leave out, the result is C:\src and C:\src\app. The root never passes through the filter, because it is placed in front of the scanned folders, so adding C:\src\obj as a root of its own still yields that folder.

The creation handler needs more than a look at the last path segment. If C:\src\obj\Debug appears, the present loop adds C:\src\obj\Debug, then moves to its parent and adds C:\src\obj, and stops at C:\src because that is already indexed. The last segment, Debug, is harmless; the excluded name is in the middle. So I take the part of the path after the root, split it at the directory separators and check every segment. Here that gives obj and Debug, obj matches, and the handler returns before it adds anything.

Overlapping roots are the awkward case. Suppose C:\src and C:\src\obj\keep are both roots. Seen from the first, everything in keep is excluded; seen from the second, it was asked for explicitly. I therefore treat a folder as excluded only when every root containing it reaches it through an excluded name. A folder created in keep is still indexed, which agrees with what scanning the second root gives.

That case also explains why the loop needs its own check besides the one at the start. If keep did not exist when it was added as a root, its later creation passes the first check, and the upward walk would then add C:\src\obj on its way to C:\src. Skipping the add for excluded ancestors while still moving on to the parent avoids this. Ancestors above all roots must not count as excluded, since the walk adds them today when it gets that far; hence the requirement that at least one root contains the folder.

Deletion stays unfiltered on purpose. It is tempting to ignore events for excluded folders there too, but with keep indexed as a root inside obj, deleting obj has to remove keep's entries. For an excluded folder with nothing indexed beneath it, there is simply nothing to remove. I record this next to the root check in the delete handler, because the asymmetry otherwise looks like an oversight.

Tests should pin down the depth 0 example with and without names, a depth 1 scan where the excluded folder has children, and a name differing only in case. For creation they should cover obj\Debug being ignored, objects being accepted, and the overlapping roots with keep created late, where C:\src\obj itself must stay absent. One more should delete obj in that setup and expect keep to be gone.

@@ -9,9 +9,20 @@
     {
         private readonly List<string> _indexedDirs;
         private readonly List<string> _rootDirectories;
+        private readonly HashSet<string> _excludedDirectoryNames;
 
         public DirectoryIndexImplementation()
+            : this(Enumerable.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// Folders below a root that carry one of the given names are left out of the index together
+        /// with everything beneath them. Whole names are compared, ignoring case.
+        /// </summary>
+        public DirectoryIndexImplementation(IEnumerable<string> excludedDirectoryNames)
+        {
+            _excludedDirectoryNames = new HashSet<string>(excludedDirectoryNames, StringComparer.InvariantCultureIgnoreCase);
             _indexedDirs = new List<string>();
             _rootDirectories = new List<string>();
         }
@@ -30,9 +41,10 @@
         /// <summary>
         /// A missing root adds nothing. Otherwise the root comes first, then only the folders at
         /// exactly the given depth. Depth 0 gives the root and its children; depth 1 gives the root
-        /// and its grandchildren, not the children.
+        /// and its grandchildren, not the children. Excluded folders and everything below them are
+        /// left out, but the root itself is kept whatever its name is.
         /// </summary>
-        private static IEnumerable<string> BuildIndex(object rootPath, int depth)
+        private IEnumerable<string> BuildIndex(object rootPath, int depth)
         {
             if (!Directory.Exists((string)rootPath))
                 return new string[] { };
@@ -40,13 +52,16 @@
             return new[] {(string)rootPath}.Concat(GetDirectoriesAtDepth(rootPath, depth)).ToList();
         }
         
-        private static IEnumerable<string> GetDirectoriesAtDepth(object rootPath, int depth)
+        private IEnumerable<string> GetDirectoriesAtDepth(object rootPath, int depth)
         {
             // A negative depth throws instead of returning an empty result.
             if (depth < 0)
                 throw new InvalidOperationException("depth is smaller 0.");
 
-            var dirs = Directory.GetDirectories((string)rootPath);
+            // Filtered before going deeper, so the content of an excluded folder is never read.
+            var dirs = Directory.GetDirectories((string)rootPath)
+                .Where(path => !_excludedDirectoryNames.Contains(Path.GetFileName(path)))
+                .ToArray();
 
             if (depth == 0)
                 return dirs;
@@ -57,7 +72,8 @@
 
         internal void OnDirectoryDeleted(string fullDirectoryName)
         {
-            // Events outside every added root are ignored.
+            // Events outside every added root are ignored. Excluded folders are not ignored here: a
+            // root may lie inside one, and its entries have to go when that folder is deleted.
             if (!IsSubdirectoryOfRootPaths(fullDirectoryName))
                 return;
 
@@ -71,11 +87,17 @@
             if (!IsSubdirectoryOfRootPaths(fullDirectoryName))
                 return;
             
+            if (IsExcluded(fullDirectoryName))
+                return;
+
             var currentDir = fullDirectoryName;
             // Stops as soon as currentDir is already indexed, compared ignoring case.
             while (!_indexedDirs.Any(directoryName => directoryName.Equals(currentDir, StringComparison.InvariantCultureIgnoreCase)))
             {
-                _indexedDirs.Add(currentDir);
+                // A root may lie inside an excluded folder, which is then passed but not indexed.
+                if (!IsExcluded(currentDir))
+                    _indexedDirs.Add(currentDir);
+
                 var directoryParent = new DirectoryInfo(currentDir).Parent;
                 // A null parent means a filesystem root was reached.
                 if (directoryParent == null)
@@ -83,6 +105,31 @@
 
                 currentDir = directoryParent.FullName;
             }
+        }
+
+        /// <summary>
+        /// A folder is excluded when every root containing it reaches it through an excluded name.
+        /// Folders outside all roots are never excluded.
+        /// </summary>
+        private bool IsExcluded(string fullDirectoryName)
+        {
+            var containingRoots = _rootDirectories
+                .Where(rootPath => IsSubdirectory(rootPath, fullDirectoryName))
+                .ToList();
+
+            return containingRoots.Count > 0
+                && containingRoots.All(rootPath => HasExcludedNameBelow(rootPath, fullDirectoryName));
+        }
+
+        private bool HasExcludedNameBelow(string rootPath, string fullDirectoryName)
+        {
+            // Only the part after the root counts, so the name of the root itself never excludes.
+            var relativePath = fullDirectoryName.Substring(Math.Min(rootPath.Length, fullDirectoryName.Length));
+            var separators = new[] {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
+
+            return relativePath
+                .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Any(name => _excludedDirectoryNames.Contains(name));
         }
 
         private bool IsSubdirectoryOfRootPaths(string fullDirectoryName)
